The trophy road goes stale once it has been built. When the player's trophies change, refreshing the panel updates the reward buttons only. The bar fill, the player's marker and the trophy count still show the values from when the road was first laid out, and closing and reopening the panel does not help. Make the road show the player's current progress both on a refresh and each time the panel is opened again. Opening should scroll to the up-to-date marker, while a refresh should leave the scroll position alone. The first build should look as it does today.

The panel has two kinds of content that depend on the player: the reward buttons and the progress display, meaning the bar's fill, the marker's position and the trophy text. SetPainel sets both, but Atualizar, once there are buttons in btns_reward, only walks the rewards and calls SetBtn on each. Nothing in that branch touches img_barra_fill or trofeus_atuais, so the progress display stays frozen at whatever the player had when SetPainel last ran.

OnEnable has a related gap. It calls MudarPosition and nothing else, and MudarPosition scrolls according to the marker. If the player earns trophies while the panel is closed, reopening it scrolls to where the marker used to be, under a count that is also out of date. UIManager calls Atualizar through the static reference, so a refresh path already exists in the program; it just does not carry the progress with it.

Calling SetPainel again on every refresh looks tempting, because it computes everything. It would be wrong here: it assigns a new btns_reward list and instantiates buttons under content without clearing the old ones, so each refresh would stack duplicates on the road. The geometry of the bar does not depend on the trophies anyway. It comes from max_trofeus, which is derived from the last reward. So I move only the trophy-dependent part into a private AtualizarProgresso, and let SetPainel, Atualizar and OnEnable share it. One calculation then serves all three, and the clamp cannot drift apart between them.

Inside SetPainel the order matters a little. The marker's position uses the width of img_barra and the fill amount divides by max_trofeus, so the call has to come after both are set. I put it exactly where the fill and marker code stands now, after the sizes of the bar, the fill and the content. The clamped value atual is used only by the fill and the marker, so it can move into the new method without leaving anything behind in SetPainel. The first build therefore gives the same picture as before.

OnEnable needs care, because Unity runs it before Start the first time, and Start is probably what builds the road. At that moment max_trofeus may still be zero, and dividing by it as a float would give a meaningless fill and marker position. I only refresh progress there when btns_reward exists and holds buttons, which is the same sign of a built panel that Atualizar relies on, plus a null check for a list nobody has assigned yet. MudarPosition still runs in every case, now after the marker has been brought up to date.

I deliberately do not scroll from Atualizar. A refresh can happen while the player is looking at a distant reward, probably right after collecting one, and yanking the content back to the marker would be annoying. Opening the panel already scrolls, so that is where the new marker position should take effect.

Take a road whose last reward is at 600 trophies, so the maximum is 650 and the bar is 1950 units wide. Built at 325 trophies, the fill is 0.5 and the marker sits 975 units past the bar's start. If the player climbs to 455 and Atualizar runs, today all of that stays, and the text still ends in 325. With the shared method the fill becomes 0.7, the marker moves to 1365 units and the text ends in 455. At 700 trophies the clamp gives a full bar and a marker at 1950, while the text still reads 700, because it uses the real count rather than the clamped one.

A test should build the road, change the player's trophies, call Atualizar and check fill, marker and text, along with the number of buttons and an unchanged content position. A second should change the trophies while the panel is disabled, enable it and check that the scroll follows the new marker. A drop in trophies belongs in there too, since the fill must be able to shrink, as does a count above the maximum. The existing menu test expects a full bar and the text for 500 trophies on a road that ends at 200, and those values still follow from the same arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal trophy road. SetPainel sizes a bar at three units per trophy up to 50 past
  * the last reward. It fills the bar to the player's trophies and places a marker, one button per
- * rank reward and one marker per rank threshold along it. Atualizar refreshes the existing reward
- * buttons, or builds the panel if none exist yet. MudarPosition scrolls the content so the
+ * rank reward and one marker per rank threshold along it. Atualizar refreshes the progress and the
+ * existing reward buttons, or builds the panel if none exist yet. Opening a built panel again also
+ * refreshes the progress. MudarPosition scrolls the content so the
  * player's marker sits near the left edge. Other code reaches the panel through the static
  * reference set in Awake.
  */
@@ -49,6 +50,11 @@
 
     private void OnEnable()
     {
+        // The first OnEnable runs before Start, when there is no bar to place the progress on yet.
+        if (btns_reward != null && btns_reward.Count > 0)
+        {
+            AtualizarProgresso();
+        }
         MudarPosition();
     }
 
@@ -60,12 +66,6 @@
         // of 650 and a bar 1950 units wide.
         max_trofeus = Core.main.player.rewardsRank[Core.main.player.rewardsRank.Count - 1].trofeus + 50;
 
-        int atual = Core.main.player.trofeus;
-        // Trophies are clamped so the fill and marker stay within the bar.
-        if (atual >= max_trofeus)
-        {
-            atual = max_trofeus;
-        }
         //tamanho da barra
         img_barra.rectTransform.sizeDelta = new Vector2(max_trofeus * x_trofeu, img_barra.rectTransform.sizeDelta.y);
 
@@ -76,14 +76,7 @@
         content.GetComponent<RectTransform>().sizeDelta
         = new Vector2(img_barra.rectTransform.sizeDelta.x + img_barra.rectTransform.anchoredPosition.x * 2, content.GetComponent<RectTransform>().sizeDelta.y);
 
-        //barra de progresso
-        img_barra_fill.fillAmount = (float)atual / max_trofeus;
-
-        //trofeus atuais position
-        trofeus_atuais.rectTransform.anchoredPosition = new Vector2(img_barra.rectTransform.anchoredPosition.x + (float)atual / max_trofeus * img_barra.rectTransform.sizeDelta.x,
-        trofeus_atuais.rectTransform.anchoredPosition.y);
-        // The text keeps the real trophy count even when the marker is clamped.
-        trofeus_atuais.text = "<sprite=9>" + Core.main.player.trofeus;
+        AtualizarProgresso();
 
         //reward btn
         btns_reward = new List<BtnRankReward>();
@@ -120,10 +113,35 @@
 
     }
 
+    /// <summary>
+    /// Shows the player's current trophies on the bar: fill, marker and text. The bar's width and
+    /// max_trofeus must already be set. Does not scroll the content.
+    /// </summary>
+    private void AtualizarProgresso()
+    {
+        int atual = Core.main.player.trofeus;
+        // Trophies are clamped so the fill and marker stay within the bar.
+        if (atual >= max_trofeus)
+        {
+            atual = max_trofeus;
+        }
+
+        //barra de progresso
+        img_barra_fill.fillAmount = (float)atual / max_trofeus;
+
+        //trofeus atuais position
+        trofeus_atuais.rectTransform.anchoredPosition = new Vector2(img_barra.rectTransform.anchoredPosition.x + (float)atual / max_trofeus * img_barra.rectTransform.sizeDelta.x,
+        trofeus_atuais.rectTransform.anchoredPosition.y);
+        // The text keeps the real trophy count even when the marker is clamped.
+        trofeus_atuais.text = "<sprite=9>" + Core.main.player.trofeus;
+    }
+
     public void Atualizar()
     {
         if (btns_reward.Count > 0)
         {
+            AtualizarProgresso();
+
             //atualizar lvl rewards
             for (int i = 0; i < Core.main.player.rewardsRank.Count; i++)
             {
